Blinking a wheel piece does not produce a visible blink. The blink sprite is private and nothing ever assigns it, so every other step of a blink sets the piece's sprite to nothing and the piece vanishes instead of flashing. Designers need a way to give a piece its blink sprite, either in the inspector or from code. When no blink sprite is given, the piece should still flash visibly by tinting its background with a configurable colour. After the blink ends, the piece must come back exactly as it was, sprite and colour both.

Blink saves the current sprite of the piece's UI2DSprite into spriteBgr, unless a blink is already running. It then starts the timers. Update counts up to TIME_BLINK (3 seconds). Each time intervalBlinkElapsed goes past INTEVAL_BLINK (0.2 seconds), it flips colorChanged and shows either spriteBgr or spriteBlink. At the end it writes spriteBgr back. The swap logic is sound. The problem is spriteBlink itself: it is declared private, has no serialized attribute and no setter, and nothing in the class assigns it. So it is always null.

Take a piece with background sprite A whose Blink is called, as the fortune wheel does on a result piece. Today, at the first toggle after 0.2 seconds, colorChanged becomes true and the sprite is set to A, which looks like nothing happened. At the next toggle colorChanged is false and sprite2D becomes null, so the piece disappears. The pattern repeats until the 3-second restore brings A back. What the player sees is a piece that flickers in and out of existence, not a highlight.

I want to fix this in two complementary ways, both driven by what the class already hints at. The flag is called colorChanged, which suggests a colour flash was part of the intent. First, I make spriteBlink editable: a SerializeField attribute so it can be set in the inspector, plus a small public setter so code that builds pieces at runtime can supply one. Second, when spriteBlink is still null, the toggle tints the widget colour instead of swapping sprites. It alternates between the saved colour and a public blinkColor that defaults to gray. The piece never loses its sprite, and the existing toggle rhythm and colorChanged logic stay as they are.

I considered making spriteBlink a public field outright. The serialized private field keeps the name and its access the same, so inspector wiring works without widening the API. The setter covers the runtime case. I also considered falling back to spriteBgr when no blink sprite exists. That would make blinking invisible, which is no better than the current state.

Restoring state now has to cover colour as well. In Blink, under the same not-already-blinking guard, I save the widget colour into a new private colorBgr next to spriteBgr. A blink restarted mid-cycle therefore does not record a tinted colour as the original. The guard's comment is updated to say it protects both values. When the 3 seconds are up, Update restores colorBgr along with spriteBgr. This holds even when sprite mode was used: that path never touches the colour, so restoring it is harmless. It also covers SetBlinkSprite being called mid-blink after a tint was applied.

Walking the same example through the new lines: with no blink sprite, the first toggle sets the colour to colorBgr (white for a default widget), the second to gray, and so on. At 3 seconds both the sprite A and white are written back. With a blink sprite B assigned, the behaviour is the original A/B swap, and the colour is rewritten to its unchanged value at the end. The header comment describes the blink as a sprite swap, so it needs to mention the tint fallback and the colour restore.

Callers are unaffected. The fortune wheel calls Blink with no arguments and still gets a 3-second blink. WheelScript only calls SetListener, which is untouched. The trigger handling, SetItem and SetPieceBackground stay as they are.

A test should cover three things. With no blink sprite, the sprite is never set to null during a blink and the colour alternates between the original and blinkColor. With a blink sprite set, the sprites alternate as before. After more than 3 seconds, both sprite and colour equal what they were before Blink, including when Blink is called a second time mid-cycle.

@@ -1,7 +1,9 @@
 /*
  * A wheel piece shows its title on the "LblItem" label. Blink alternates the piece sprite between
  * the saved background and spriteBlink every 0.2 seconds for 3 seconds, then restores the
- * background. When a listener is set, a trigger from an object named "Ball" on a piece marked as
+ * background. When no blink sprite is set, the background stays and its colour alternates with
+ * blinkColor instead; the saved colour is restored at the end as well.
+ * When a listener is set, a trigger from an object named "Ball" on a piece marked as
  * result asks the listener's CheckBallStop, and the mark clears when that returns true.
  */
 using UnityEngine;
@@ -11,8 +13,13 @@
 		private const float TIME_BLINK = 3f;
 		private const float INTEVAL_BLINK = 0.2f;
 		private UnityEngine.Sprite spriteBgr;
+		private Color colorBgr = Color.white;
+		[SerializeField]
 		private UnityEngine.Sprite spriteBlink;
 		private WheelScript listener;
+
+		// Tint used while blinking when no blink sprite is set.
+		public Color blinkColor = Color.gray;
 	
 		public int index;
 		public int value;
@@ -27,6 +34,11 @@
 		public void SetListener (WheelScript script)
 		{
 				listener = script;
+		}
+
+		public void SetBlinkSprite (UnityEngine.Sprite sprite)
+		{
+				spriteBlink = sprite;
 		}
 
 		public void SetResult ()
@@ -62,10 +74,12 @@
 	
 		public void Blink ()
 		{
-				// The background is saved only when not already blinking, so restarting a blink
-				// mid-cycle does not save the blink sprite as the background.
+				// The background sprite and colour are saved only when not already blinking, so
+				// restarting a blink mid-cycle does not save the blink sprite or tint as the background.
 				if (!onBlink) {
-						spriteBgr = GetComponent<UI2DSprite> ().sprite2D;
+						UI2DSprite sprite = GetComponent<UI2DSprite> ();
+						spriteBgr = sprite.sprite2D;
+						colorBgr = sprite.color;
 				}
 				onBlink = true;
 				blinkElapsed = 0f;
@@ -77,18 +91,22 @@
 				if (onBlink) {
 						blinkElapsed += Time.deltaTime;
 						intervalBlinkElapsed += Time.deltaTime;
-						// After 3 seconds the saved background is always restored, whichever
-						// sprite was showing.
+						// After 3 seconds the saved background sprite and colour are always
+						// restored, whichever sprite or tint was showing.
 						if (blinkElapsed > TIME_BLINK) {
 								onBlink = false;
 								UI2DSprite sprite1 = GetComponent<UI2DSprite> ();
 								sprite1.sprite2D = spriteBgr;
+								sprite1.color = colorBgr;
 						} else {
 								if (intervalBlinkElapsed > INTEVAL_BLINK) {
 										colorChanged = !colorChanged;
 										intervalBlinkElapsed = 0f;
 										UI2DSprite sprite = GetComponent<UI2DSprite> ();
-										if (colorChanged) {
+										if (spriteBlink == null) {
+												// No blink sprite: keep the background and tint it instead.
+												sprite.color = colorChanged ? colorBgr : blinkColor;
+										} else if (colorChanged) {
 												sprite.sprite2D = spriteBgr;
 										} else {
 												sprite.sprite2D = spriteBlink;
